The shared test database cleans up after itself only when its set-up succeeds. If a table cannot be created, the uniquely named database stays on the server, and the connection string override goes on pointing at it for the rest of the test process. Ending normally also blanks the override, whatever it held before.

A set-up that fails part-way should leave no database behind and report the error that caused it. The override should return to its earlier value after a failed set-up and after normal disposal. A database that already has the requested name must never be dropped. Tests should cover both failures.

The constructor of SiteDatabase does three things in a row: it creates the database, points DAOSettings.OverrideConnectionString at it, and creates the tables. Cleaning up is left entirely to Dispose. That works as long as the constructor returns. If any statement after CREATE DATABASE throws, no finished object exists, so xUnit has nothing to dispose and Dispose never runs.

Two things are then left over. The first is a database on the server, and because each run picks a new name from a Guid, later runs neither collide with it nor remove it, so they simply pile up. The second is the override, which is static and still names the half-built database. Any other code in the same process that reads it would work against a catalog with missing tables, and its errors would point away from the real cause.

Take a run whose name comes out as RemedyTest1a2b3c4d, where creating a table fails. Under the present lines the exception leaves the constructor, RemedyTest1a2b3c4d remains, and the override still carries that name as its initial catalog. Under the new lines the same exception still leaves the constructor, but by then Dispose has run: the override holds what it held before, and the database is dropped.

The simplest remedy is to call Dispose from a catch in the constructor and rethrow. Dispose already knows the right order, resetting the override first and clearing the pools before the drop, so I do not want a second copy of that sequence. I move the override assignment and the table statements into CreateTables, which keeps the try block to one call and leaves the long table definitions as they are.

Where the try begins matters. CREATE DATABASE has to stay outside it. If that statement fails because the name is taken, the database of that name belongs to somebody else, and a clean-up that dropped it would destroy something this object never made. Eight hex digits make a clash unlikely but not impossible, and keeping the statement in front of the try costs nothing. The override is not yet assigned at that point either, so there is nothing to put back.

The clean-up can fail too, for instance when the server went away and that is why the set-up failed in the first place. An exception from Dispose inside the catch would then replace the first one and hide the cause. I therefore catch SqlException around that inner call and let the bare throw rethrow the set-up error. The price is that a failed drop passes silently in this one case. I accept that, since the set-up error is reported anyway and the override is already restored before the drop is attempted.

Dispose currently assigns null to the override. That is only correct if nothing was set before. Once a SiteDatabase can be created while another one is in use, which the new tests need, null would cut the outer fixture off from its own database and the remaining tests in the class would lose their tables. So I read the earlier value in a field initializer, which runs before the constructor body, and Dispose assigns that. When the setting starts out as null the outcome is the same as today; when it starts out as something else, that value now survives, which is a difference a user of the fixture could notice.

Restoring like this is right for nested lifetimes, where the inner database ends before the outer one. For overlapping ones it is not: if two fixtures in parallel classes each set the override, the later one could put back a string for a database that is already gone. Such classes would already be overwriting each other's setting today, so I do not try to solve that here, but it is worth checking that no other class in the test project changes this setting in parallel.

To test a failing set-up I need a way to make it fail and to know the name it used. A second constructor takes the name and any further statements to run once the tables exist. It has to be internal, because xUnit accepts only one public constructor on a class fixture. The public one stays parameterless and passes a fresh name, so the fixture is built just as before. The name expression moves into a static NewName, which the tests can call as well.

The first test passes a CREATE TABLE for Site, which already exists by then, so the server refuses it and a SqlException comes out. The test pins that the override equals its earlier value. To show that the database is gone I considered querying the server's catalog, but creating a second SiteDatabase with the same name proves the same thing with statements the fixture already uses: CREATE DATABASE would be refused if the first one were still there. Inside that using block the override must differ from the earlier value, and after it the two must be equal again, which covers normal disposal too.

The second test guards the position of the try. It creates a database, asks for another with the same name, and expects SqlException with the override unchanged. If someone later moved CREATE DATABASE inside the try, the refused set-up would drop the first database, and the drop at the end of the using block would then fail because there is nothing left to drop. The test would therefore go red without needing a separate existence check.

Both tests change a static setting while they run. Tests within one class run one after another in xUnit, so the other cases in this class do not see the temporary value. Nested disposal also clears all connection pools, including those for the shared database, but that only means later calls open fresh connections. The comments at the top and on the class describe when clean-up happens, so they have to mention the failure path and the restored setting as well.

@@ -2,10 +2,11 @@
  * Database tests of the CAIRS side of the ticket library. SiteDatabase, shared by every test in
  * the class through IClassFixture, creates a uniquely named database with Site, OfficeHuntGroup
  * and OfficeHuntGroupMember tables and points DAOSettings.OverrideConnectionString at it, so the
- * record classes read and write there; Dispose clears that setting and drops the database. The
- * tests create and find sites, save and fetch records with and without their child records, and
- * check that CairsOrder refuses a qualification carrying a second statement and an unknown status
- * name.
+ * record classes read and write there; Dispose puts the earlier setting back and drops the
+ * database, and so does a set-up that fails after the database is created. The tests create and
+ * find sites, save and fetch records with and without their child records, check that CairsOrder
+ * refuses a qualification carrying a second statement and an unknown status name, and check what a
+ * failed set-up leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,56 @@
 
 namespace CairsLibraries.Tests
 {
-    /// <summary>A fresh database with a Site table on the SQL Server stand-in, dropped at the end.</summary>
+    /// <summary>A fresh database with a Site table on the SQL Server stand-in, dropped at the end or when its set-up fails.</summary>
     public sealed class SiteDatabase : IDisposable
     {
         const string Server = "Server=127.0.0.1,1433;User ID=sa;Password=StandIn_1;Encrypt=false";
         /// <summary>
         /// Eight hex digits of a new Guid keep the name apart from databases of other runs.
         /// </summary>
-        readonly string _name = "RemedyTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
-        public SiteDatabase()
-        {
-            // The database is created over a connection with no catalog; the override must then be
-            // set before the tables and any record code use it.
+        internal static string NewName()
+        {
+            return "RemedyTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        readonly string _name;
+        // Read before the constructor body changes the setting.
+        readonly string _earlierOverride = DAOSettings.OverrideConnectionString;
+
+        public SiteDatabase() : this(NewName()) { }
+
+        /// <summary>
+        /// Runs further statements once the tables exist, for tests of the set-up itself. Internal,
+        /// because xUnit accepts only one public constructor on a class fixture.
+        /// </summary>
+        internal SiteDatabase(string name, params string[] furtherStatements)
+        {
+            _name = name;
+            // The database is created over a connection with no catalog. This stays outside the try:
+            // if the name is taken, the database of that name is not ours to drop.
             Execute(Server, "CREATE DATABASE [" + _name + "]");
+            try
+            {
+                CreateTables(furtherStatements);
+            }
+            catch
+            {
+                // xUnit gets no object to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (SqlException)
+                {
+                    // The set-up error rethrown below is the one that tells what went wrong.
+                }
+                throw;
+            }
+        }
+
+        void CreateTables(string[] furtherStatements)
+        {
+            // The override must be set before the tables and any record code use it.
             DAOSettings.OverrideConnectionString = new SqlConnectionStringBuilder(Server) { InitialCatalog = _name }.ConnectionString;
             Execute(DAOSettings.OverrideConnectionString, @"CREATE TABLE [Site] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY,
                 [ParentGUID] uniqueidentifier NULL, [Site_Level] tinyint NOT NULL, [Site_Code] nvarchar(50) NULL,
@@ -48,6 +85,10 @@
             Execute(DAOSettings.OverrideConnectionString, @"CREATE TABLE [OfficeHuntGroupMember] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY,
                 [OfficeHuntGroupGUID] uniqueidentifier NOT NULL, [Number] uniqueidentifier NOT NULL,
                 [Forward_Number] uniqueidentifier NOT NULL, [Position] int NOT NULL)");
+            foreach (string sql in furtherStatements)
+            {
+                Execute(DAOSettings.OverrideConnectionString, sql);
+            }
         }
 
         /// <summary>
@@ -64,7 +105,7 @@
 
         public void Dispose()
         {
-            DAOSettings.OverrideConnectionString = null;
+            DAOSettings.OverrideConnectionString = _earlierOverride;
             // Pooled connections still open on the test database would make DROP DATABASE fail, so
             // the pools are cleared first.
             SqlConnection.ClearAllPools();
@@ -142,5 +183,38 @@
             // A status name that is not known gives false.
             Assert.False(order.SetCairsTicketStatus(new KeyValuePair<int, List<FieldMap>>(1, fields), "R-1", new RemedyService()));
         }
+
+        [Fact]
+        public void FailedSetUpDropsTheDatabaseAndRestoresTheSetting()
+        {
+            string name = SiteDatabase.NewName();
+            string earlier = DAOSettings.OverrideConnectionString;
+
+            // The Site table already exists when this statement runs, so the set-up fails.
+            Assert.Throws<SqlException>(() => new SiteDatabase(name, "CREATE TABLE [Site] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY)"));
+            Assert.Equal(earlier, DAOSettings.OverrideConnectionString);
+
+            // The name can be used again only when the half-built database is gone.
+            using (new SiteDatabase(name))
+            {
+                Assert.NotEqual(earlier, DAOSettings.OverrideConnectionString);
+            }
+            Assert.Equal(earlier, DAOSettings.OverrideConnectionString);
+        }
+
+        [Fact]
+        public void TakenNameLeavesTheExistingDatabaseAlone()
+        {
+            string name = SiteDatabase.NewName();
+
+            // The drop at the end of the using block fails if the refused set-up has already
+            // dropped the database.
+            using (new SiteDatabase(name))
+            {
+                string current = DAOSettings.OverrideConnectionString;
+                Assert.Throws<SqlException>(() => new SiteDatabase(name));
+                Assert.Equal(current, DAOSettings.OverrideConnectionString);
+            }
+        }
     }
 }
